Moving an entry between the tab strip and the menu looks lopsided. The entry that leaves fades out over a second, but the entry that arrives on the other side pops in at full opacity. A closed tab turns up in the menu at once, and a tab restored from the menu appears suddenly. The arriving entry should fade in over the same second, so each move reads as one smooth hand-off. The three tabs shown at startup should still appear at once. Labels, order and the no-duplicate behaviour stay as they are.

Today both directions of the move follow the same pattern. RemoveTabAnimationStart and RemoveMenuItemStartAnimation each build a DoubleAnimation on "(Opacity)" from 1 to 0 over one second, wrap it in a Storyboard and start it. In the Completed handler they remove the item and hand its text to the other side. The receiving side is AddNewMenuItemFrom or AddNewRadTabitem. Both simply add a fresh element, and that element is fully opaque from its first frame. So only half of the move is animated, and the eye sees a fade followed by a jump.

The fix is an opacity animation on the newly created entry, running from 0 to 1 with the same one-second duration. The fade-out code already knows how to build such an animation, and it exists twice, word for word, except for a stray trailing space. Adding two more copies for the fade-ins would mean four near-identical blocks of ten lines. I would rather pull the animation setup into one private helper. It takes a UIElement target plus from and to values, starts the storyboard and returns it. The two remove methods then call it with 1 and 0 and attach their existing Completed handlers to the returned storyboard. The two arrival points call it with 0 and 1 and ignore the result. The guard comments about Remove returning false still describe what happens, so they stay.

Where to trigger the fade-in differs per side. AddNewMenuItemFrom is only ever called from the tab's Completed handler, so every menu item it creates arrives from a move, and the fade can live inside it. AddNewRadTabitem is different. The constructor calls it three times to seed "Tab 1", "Tab 2" and "Tab 3", and those tabs should not flicker in when the page first shows. A bool parameter would do, but then AddNewRadTabitem would carry a flag that only one call site ever sets. Instead I let AddNewRadTabitem return the RadTabItem it built. The menu's Completed handler then starts the fade-in on the returned tab, and the constructor ignores the return value. The method is private, so changing void to RadTabItem affects nothing outside the class. The page is still created with new MainPage() and its RootVisual is still a MainPage.

Take a concrete move. The user clicks the "x" on the tab labelled "Tab 2 ". Today the tab fades from 1 to 0, is removed, and a menu item with header "Tab 2  " appears at once with opacity 1. After the change, that menu item starts at opacity 0 and reaches 1 one second later. Clicking that menu item today fades it out and then adds a tab "Tab 2   " at full opacity. Afterwards the tab starts at 0 and rises to 1 over one second. The header texts, the extra space added on every move and the position at the end of each collection do not change.

Edge cases mostly concern overlapping animations. A user may click the "x" on a tab that is still fading in. The fade-out storyboard then starts with an explicit From of 1, so opacity jumps to 1 and falls to 0. Its Completed handler removes the tab and creates the menu item exactly as it does now. The fade-in's storyboard has no Completed handler, so nothing else runs when it finishes. The same holds for a menu item clicked while it is still arriving. Repeated clicks are still caught by the existing Remove guards, so no duplicate entries appear.

The animations keep their default fill behaviour. The fade-out holds 0 until the element is removed, which is what happens today. The fade-in holds 1, the element's natural opacity, so the settled state looks the same as an entry that never faded. The helper keeps the fully qualified Storyboard names the file already uses. It needs no new import, because DoubleAnimation and PropertyPath already come from namespaces that are imported.

The file's opening comment describes the fades and the seeding, so it has to mention the new behaviour. It should say that the arriving entry fades in over the same second and that the seeded tabs appear without fading.

A test should pin down a few things. Directly after construction, all three seeded tabs have opacity 1. Right after a tab's Completed handler runs, the new menu item's opacity is below 1, and once its storyboard ends it is 1. The same holds for a tab restored from the menu. The existing header titles and their order, as gathered for tabs and menu items, must come out exactly as before.

@@ -2,8 +2,9 @@
  * Moves entries back and forth between the tab control and a menu. Each tab header holds a text
  * label and an "x" button. Clicking the button fades the tab's opacity from 1 to 0 over one
  * second, then removes the tab and adds a menu item with the label's text. Clicking a menu item
- * fades and removes it the same way, then builds a new tab from its text. The constructor seeds
- * three tabs.
+ * fades and removes it the same way, then builds a new tab from its text. The entry that arrives
+ * on the other side fades in from 0 to 1 over the same second. The constructor seeds three tabs,
+ * which appear at once without fading.
  */
 using System;
 using System.Collections.Generic;
@@ -40,20 +41,30 @@
             // header "Tab 1  ".
             item.Header = header + " "; 
             menu.Items.Add(item); 
+            // Menu items only arrive from a closed tab, so each one fades in to finish the move.
+            StartFade(item, 0, 1);
+        }
+
+        // Animates the target's opacity between the two values over one second and returns the
+        // running storyboard so callers can act when it completes.
+        private System.Windows.Media.Animation.Storyboard StartFade(UIElement target, double from, double to)
+        {
+            DoubleAnimation animation = new System.Windows.Media.Animation.DoubleAnimation();
+            animation.Duration = new System.TimeSpan(0, 0, 1);
+            animation.From = from;
+            animation.To = to;
+
+            System.Windows.Media.Animation.Storyboard story = new System.Windows.Media.Animation.Storyboard();
+            System.Windows.Media.Animation.Storyboard.SetTarget(animation, target);
+            System.Windows.Media.Animation.Storyboard.SetTargetProperty(animation, new PropertyPath("(Opacity)"));
+            story.Children.Add(animation);
+            story.Begin();
+            return story;
         }
 
         private void RemoveTabAnimationStart(RadTabItem item)
         {
-            DoubleAnimation animation = new System.Windows.Media.Animation.DoubleAnimation();
-            animation.Duration = new System.TimeSpan(0, 0, 1);
-            animation.From = 1;
-            animation.To = 0; 
-
-            System.Windows.Media.Animation.Storyboard story = new System.Windows.Media.Animation.Storyboard();
-            System.Windows.Media.Animation.Storyboard.SetTarget(animation, item);
-            System.Windows.Media.Animation.Storyboard.SetTargetProperty(animation, new PropertyPath("(Opacity)"));
-            story.Children.Add(animation);
-            story.Begin();
+            System.Windows.Media.Animation.Storyboard story = StartFade(item, 1, 0);
             // The tab is removed only after the fade ends. If Remove returns false because an
             // earlier fade already took it out, no second menu item is added.
             story.Completed += (ssender, eargs) =>
@@ -76,16 +87,7 @@
 
         private void RemoveMenuItemStartAnimation(RadMenuItem item)
         {
-            DoubleAnimation animation = new System.Windows.Media.Animation.DoubleAnimation();
-            animation.Duration = new System.TimeSpan(0, 0, 1);
-            animation.From = 1;
-            animation.To = 0;
-
-            System.Windows.Media.Animation.Storyboard story = new System.Windows.Media.Animation.Storyboard();
-            System.Windows.Media.Animation.Storyboard.SetTarget(animation, item);
-            System.Windows.Media.Animation.Storyboard.SetTargetProperty(animation, new PropertyPath("(Opacity)"));
-            story.Children.Add(animation);
-            story.Begin();
+            System.Windows.Media.Animation.Storyboard story = StartFade(item, 1, 0);
             story.Completed += (ssender, eargs) =>
             {
                 // Same guard as for tabs: a menu item removed by an earlier click does not create
@@ -93,11 +95,13 @@
                 if (!menu.Items.Remove(item))
                     return;
                 string text = item.ChildrenOfType<TextBlock>().First().Text;
-                this.AddNewRadTabitem(text);
+                // Only restored tabs fade in; the tabs seeded by the constructor appear at once.
+                RadTabItem restored = this.AddNewRadTabitem(text);
+                StartFade(restored, 0, 1);
             };
         }
 
-        private void AddNewRadTabitem(string header)
+        private RadTabItem AddNewRadTabitem(string header)
         {
             RadTabItem item = new RadTabItem();
             StackPanel panel = new StackPanel();
@@ -117,6 +121,7 @@
             item.Header = panel;
 
             tabControl.Items.Add(item); 
+            return item;
         }
     }
 }
